The pivot cache field collection can say how many of its fields come straight from the source data, but not which ones. Calculated fields and group fields with items sit in the same list, so a field's Index is not its position among the source fields, and a calculated field can hide a source field of the same name. Code that needs to match fields to source columns has to repeat the counting rule itself. Please let it list source fields, find one by source position or name, and translate an Index into a source position. Existing lookups, counts and written order must stay unchanged, and the comments should keep the two numberings apart.

The collection holds every kind of pivot cache field in one ordered list, and AddField stamps each new field with Count - 1 right after appending it. That number is a position among all fields. GetSourceFieldCount works with a narrower notion: it walks the same list but leaves out formula fields and group fields whose group has items. So there are two numberings in play, and only the first can be used for anything beyond a total.

The gap comes from where the rule lives. What makes a field a source field is decided inside the counting loop, through the local counted and the IsFormulaField test, and the only thing that leaves the method is an integer. Anyone holding a source column number and wanting the field, or holding a field's Index and wanting its column, has to write the same two conditions again and hope they stay in step with the count.

Take a list of five: Region, then a formula field Margin, then Sales, then a group field Years that has items, then Units. Under the present lines the Index values run from 0 to 4 and GetSourceFieldCount gives 3. Someone who loops from 0 to 2 and treats those numbers as list positions lands on Region, Margin and Sales. Margin is not in the source at all, and Units is never reached.

With the new methods the same list answers directly. GetSourceField(0), GetSourceField(1) and GetSourceField(2) give Region, Sales and Units. GetSourceFieldIndex(4) gives 2, because Region and Sales are the only source fields ahead of Units. GetSourceFieldIndex(1) gives -1, since Margin has no source position. GetSourceFields returns Region, Sales and Units in that order, and the count is still 3.

Names have a related problem. The name indexer does a linear scan with a case-sensitive comparison, and its own comment says duplicates are not prevented and the first match wins. If a formula field called Sales is added first and a plain field called Sales second, the indexer gives the formula field at Index 0. The plain field at Index 1 cannot be reached by name. GetSourceField("Sales") uses the same comparison but passes over fields that are not source fields, so it gives the one at Index 1.

I leave the name indexer's behaviour alone. Making it prefer source fields would look like a smaller change, but it would silently alter what existing code receives whenever a name repeats. The readers named PivotCacheReader and PivotCacheXmlReader both take this collection in their ReadCalculatedItems methods, and they probably look fields up among all kinds. A separate lookup lets each caller say which meaning it wants.

The first thing to settle is the rule itself, so I move it into one private method, IsSourceField, and have the count and all the new methods ask it. It says no to a group field whose group has items, and otherwise says yes unless the field is a formula field. That is the condition the loop applies today: a group field without items still counts, a formula field never does, and FieldGroup is still only touched when IsFieldGroup is true.

I consider giving each field a stored source position, stamped in AddField next to Index, and decide against it. Index can be stamped on arrival because appending fixes it. Whether a field is a source field depends on its formula and its group, and those may be filled in after the field has joined the list. AddFormulaField sets the formula before adding, but nothing obliges other code to do so. A stamped number could go stale, while computing it from the present state cannot.

The cost is a walk over the list on each call. The name indexer and the count already work that way, and a cache has about as many fields as the source has columns, so I accept it. A caller that wants to go through all source columns should use GetSourceFields, which makes a single pass, rather than calling GetSourceField with each position in turn. The list it returns is a fresh one, so changing it does not disturb the collection.

Failure needs a clear answer in each direction. A source position that matches nothing, whether negative or past the last source field, makes GetSourceField throw ArgumentOutOfRangeException, because asking for a column that does not exist is a mistake in the caller. An Index that belongs to a formula field or a group with items is a perfectly good question, so GetSourceFieldIndex answers -1. A name with no source field gives null, matching the indexer. An Index outside the collection goes through the position indexer and is probably refused there by the underlying list; that is worth confirming.

One case depends on the field class. AddFormulaField accepts a null formula, as its comment states, and whether such a field then reports IsFormulaField still has to be checked. If it does not, it already counts as a source field in GetSourceFieldCount, and the new methods will treat it the same way. I word the summary on AddFormulaField around what the field reports, so that it does not promise more than the code does.

With two numberings side by side, the comments have to say which one they mean. The position indexer gets a summary saying that its argument counts every kind of field. SerializeDataToList gets a remark that the number of fields it writes is Count and not the source count, because its loop makes no distinction. The comment in AddField also needs mending: it claims that adding to a collection of three fields gives Index 2, but after the append Count is 4, so Count - 1 is 3.

Nothing in the stored data moves. AddField still appends and stamps Index from Count - 1, and the writing order is the index order it has always been. ParsedNodeReader derives from this collection and simply gains the new internal methods. I keep them internal because the count they extend is internal too. The only new import is System.Collections.Generic, for the returned list.

A test should build the five-field list above and pin the count at 3, the three names from GetSourceFields in order, and the -1 for both Margin and Years. It should check the round trip, that GetSourceFieldIndex of a source field's Index leads back to the same field through GetSourceField. It should expect the exception for source positions -1 and 3, and include a group field without items, which must keep its place among the source fields. For the repeated name it should assert both results, the formula field from the indexer and the plain field from GetSourceField, so that neither lookup drifts towards the other.

@@ -2,10 +2,13 @@
  * Holds the ordered fields of a pivot cache and keeps each field's Index equal to its position in
  * the list. Parse and both name-based add methods go through AddField(XlsPivotCacheField), which
  * appends the field and stamps its Index. SerializeDataToList then writes the fields in that same
- * order. Fields can be looked up by position or by name, and GetSourceFieldCount counts only the
- * fields taken directly from the source data.
+ * order. Fields can be looked up by position or by name. Source fields, the ones taken directly
+ * from the source data, also have a numbering of their own that skips all other fields:
+ * GetSourceFieldCount counts them, GetSourceFields lists them, GetSourceField finds one by source
+ * position or by name, and GetSourceFieldIndex turns an Index into a source position.
  */
 using System;
+using System.Collections.Generic;
 using MellaRio.Core.Parser.Biff_Records;
 using MellaRio.Core.Spreadsheet.Collections;
 using MellaRio.Core.Spreadsheet.PivotTables;
@@ -18,6 +21,10 @@
             base(A_0, A_1)
     { }
 
+    /// <summary>
+    /// A_0 is the field's Index, which counts every kind of field. Use GetSourceField for a
+    /// position among the source fields only.
+    /// </summary>
     public XlsPivotCacheField this[int A_0]
     {
         get
@@ -32,6 +39,8 @@
         {
             // This is a linear scan with case-sensitive ordinal comparison. Duplicate names are
             // not prevented, so the first match wins, and a name with no match gives null.
+            // Every kind of field is searched, so a formula field can hide a source field of the
+            // same name. GetSourceField still finds the source field.
             foreach (XlsPivotCacheField A_ in InnerList)
             {
                 XlsPivotCacheField result;
@@ -43,6 +52,43 @@
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// Looks a name up among the source fields only, with the same comparison as the name
+    /// indexer. The first source field with the name wins, and null means there is none.
+    /// </summary>
+    internal XlsPivotCacheField GetSourceField(string A_0)
+    {
+        foreach (XlsPivotCacheField A_ in InnerList)
+        {
+            if (A_.Name == A_0 && IsSourceField(A_))
+            {
+                return A_;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the source field at position A_0, counting from 0 and skipping all other fields.
+    /// A position that no source field has throws.
+    /// </summary>
+    internal XlsPivotCacheField GetSourceField(int A_0)
+    {
+        int num = 0;
+        foreach (XlsPivotCacheField A_ in InnerList)
+        {
+            if (IsSourceField(A_))
+            {
+                if (num == A_0)
+                {
+                    return A_;
+                }
+                num++;
+            }
+        }
+        throw new ArgumentOutOfRangeException("A_0");
     }
 
     /// <summary>
@@ -85,7 +131,8 @@
         {
             num2 = Count;
             // Fields are written in index order, which matches the order they were added and
-            // parsed.
+            // parsed. Every kind of field is written, so the number written is Count and not
+            // GetSourceFieldCount.
             for (num = 0; num < num2; num++)
             {
                 A_ = this[num];
@@ -102,7 +149,8 @@
         {
             base.Add(A_0);
             // Right after appending, the last position is Count - 1. For example, adding to a
-            // collection of three fields gives the new field Index 2.
+            // collection of three fields gives the new field Index 3. Index counts every kind of
+            // field, so it can be larger than the field's position among the source fields.
             int num = Count - 1;
             A_0.Index = num;
             return num;
@@ -127,6 +175,10 @@
         return A_;
     }
 
+    /// <summary>
+    /// Appends a calculated field. It gets an Index like any other field, but while it reports
+    /// IsFormulaField it has no source position and does not shift those of later fields.
+    /// </summary>
     public XlsPivotCacheField AddFormulaField(string A_0, string A_1)
     {
         if (A_0 == null)
@@ -145,20 +197,64 @@
         return A_;
     }
 
+    // The one place that decides what a source field is. The answer is worked out on every call,
+    // because a field's formula and group can change after it was added.
+    private static bool IsSourceField(XlsPivotCacheField A_0)
+    {
+        // A group field is a source field only when its group has no group items.
+        if (A_0.IsFieldGroup && A_0.FieldGroup.HasGroupItems())
+        {
+            return false;
+        }
+        return !A_0.IsFormulaField;
+    }
+
+    /// <summary>
+    /// Returns the source fields in index order, in a new list that the caller may change.
+    /// </summary>
+    internal List<XlsPivotCacheField> GetSourceFields()
+    {
+        List<XlsPivotCacheField> result = new List<XlsPivotCacheField>();
+        foreach (XlsPivotCacheField A_ in InnerList)
+        {
+            if (IsSourceField(A_))
+            {
+                result.Add(A_);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Turns the Index A_0 into a position among the source fields. Gives -1 when the field at
+    /// that Index is not a source field.
+    /// </summary>
+    internal int GetSourceFieldIndex(int A_0)
+    {
+        if (!IsSourceField(this[A_0]))
+        {
+            return -1;
+        }
+        // The source position is the number of source fields ahead of this one.
+        int result = 0;
+        for (int num = 0; num < A_0; num++)
+        {
+            if (IsSourceField(this[num]))
+            {
+                result++;
+            }
+        }
+        return result;
+    }
+
     internal int GetSourceFieldCount()
     {
         int num = 0;
         foreach (XlsPivotCacheField A_ in InnerList)
         {
-            bool counted = true;
-            if (A_.IsFieldGroup)
-            {
-                // A group field counts only when its group has no group items.
-                counted = !A_.FieldGroup.HasGroupItems();
-            }
-            // Formula fields are never counted. For example, two plain fields, one formula field
-            // and one group field with items give 2.
-            if (!A_.IsFormulaField && counted)
+            // For example, two plain fields, one formula field and one group field with items
+            // give 2.
+            if (IsSourceField(A_))
             {
                 num++;
             }
